Reading a validated field's value list breaks on stored type text that is only slightly off the expected shape. A trailing semicolon, entries spread over several lines, a label containing '=', or an entry with no '=' all end in a bare parse or index exception, or in a silently cut-off label. None of these exceptions says which text was wrong.

Reading should accept every reasonable layout of an "E{...}" list: blank entries, line breaks and surrounding whitespace, and labels that contain '='. Text that really cannot be read should fail with a message naming the offending entry, so bad metadata can be found and fixed.

Today GetFieldValues reads SMTYPE and SMDEFAULTS from the hashtable. When the type text starts with 'E', it runs the regex `(?<=E{)(.*\n?)(?=})` through Split and takes index 1. It splits that capture on ';', splits each piece on '=', and builds pairs with int.Parse(ss[0]) and ss[1]. The only tolerance built in is the special case where the whole list is a single blank entry, which returns an empty list.

That chain assumes a lot about the stored text, and each assumption has its own failure mode.

First, the regex does not cross lines. `.` does not match a newline and `\n?` allows at most one, directly before the closing brace. So "E{1=Open;\n2=Closed}" never matches. Split then returns a one-element array, and [1] throws IndexOutOfRangeException. The same happens for type text that starts with 'E' but has no braces at all.

Second, a trailing separator breaks parsing. "E{1=Open;2=Closed;}" gives a last entry of "", and int.Parse("") throws a FormatException that does not say which field or entry caused it. An empty line between entries fails like the multi-line case, with IndexOutOfRangeException.

Third, Split('=') cuts labels short. "E{1=A=B}" becomes (1, "A"), and the rest of the label is lost. An entry such as "1" with no '=' throws IndexOutOfRangeException on ss[1]. Finally, because `\n?` can pull a newline into the capture, "E{1=Open;2=Closed\n}" produces the label "Closed\n".

The fix belongs in the parsing, not in the component call or in the callers. The rest of GetFieldValues is fine. The hashtable check, the 'E' test, the way defaultvalue is set and the null return for non-list types all stay as they are. I will move the list handling into a private static ParseValueList with a small ParseValueEntry helper. GetFieldValues then reads as lookup, type check and parse, and the parsing rules sit in one documented place.

I could patch the existing regex, for example by adding RegexOptions.Singleline to it. But the Split-and-index-1 pattern would still turn "no match" into an index exception. So I will use a Match on an anchored pattern, `^E\{(?<list>.*)\}` with Singleline, kept in a static readonly field. Greedy `.*` still runs to the last '}', and text after that brace is still ignored, which matches what the old lookahead did. Singleline lets the list span any number of lines. A failed match becomes an explicit FormatException that quotes the type text.

Inside the list I still split on ';'. Each entry is trimmed, and blank entries are skipped rather than parsed. That one rule covers "E{}", "E{ }", a trailing ';' and blank lines, so the old special case for a single blank entry can go. The results for "E{}" and "E{ }" stay the same: an empty list. Trimming the entry also removes the newline that used to end up in the last label.

Each remaining entry is split with a count of 2 on '=', so the label is everything after the first '='. The number part is trimmed and read with int.TryParse, using NumberStyles.Integer and the invariant culture. If there is no '=' or the number is not a whole number, the code throws a FormatException that quotes the entry. I chose FormatException because it is already what a caller sees today for most bad numbers, so code that catches it keeps working. It simply gets a useful message now and also covers the cases that used to surface as IndexOutOfRangeException.

I deliberately do not trim the label on its own. "1 = Open" still yields " Open", exactly as today, so labels that are padded on purpose do not change. The one visible difference is whitespace at the very end of the last part of an entry. "1=Open " used to give "Open " and now gives "Open", because the whole entry is trimmed. A value list with duplicate numbers still produces both pairs; rejecting them could hide values that show today, and that is not what this work is about.

Here are two examples. "E{1=Open;\n2=Closed;}" currently throws IndexOutOfRangeException, because the regex finds no match. With the new code it returns [(1, "Open"), (2, "Closed")]. "E{5=a=b;x=c}" currently throws a plain FormatException from int.Parse("x"). Now it fails with a FormatException whose message names "x=c". If only the first entry were present, it would return [(5, "a=b")] where today it returns [(5, "a")].

Some things stay put. Non-'E' types and a missing hashtable still return null with an empty default. SaveFieldValues and CheckLookupItemInUse are untouched, since they hand their strings straight to the component and do no parsing. I still have to check whether any caller catches IndexOutOfRangeException around GetFieldValues. That seems unlikely, but those cases will now surface as FormatException. The file header and the GetFieldValues doc comment describe the parsing, so both should state the new rules and the exception. The inline comment about Split placing the capture at index 1 will be false and must go.

Tests should cover the following. A well-formed list is parsed exactly as before. "E{}" and "E{ ; }" give empty lists. A trailing ';' and multi-line lists parse fully. A label containing '=' is kept whole. A missing '=', a non-numeric number and an 'E' type without braces each throw a FormatException whose message contains the offending text. A non-'E' type still returns null and leaves defaultvalue empty.

@@ -3,13 +3,16 @@
  * fields. The component is created and initialised the first time Fields is read, using the
  * metadata DSN, the system credentials and the database type, and is then reused for every later
  * call on this instance. GetFieldValues parses the stored type text into number and label pairs,
- * while the save and usage checks pass their strings straight to the component.
+ * tolerating line breaks, blank entries and labels that contain '=', and reports unreadable
+ * entries with a FormatException; the save and usage checks pass their strings straight to the
+ * component.
  */
 using MGCResManager;
 using MGCValidFields;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +29,10 @@
 
         #region Variable
         private MGCValidFields.ValidatedFields _fields;
+
+        // Matches the value list of an 'E' type: everything between "E{" and the last "}", across
+        // line breaks. Text after the last "}" is ignored.
+        private static readonly Regex ValueListPattern = new Regex(@"^E\{(?<list>.*)\}", RegexOptions.Singleline);
         #endregion //Variable
 
         #region Property
@@ -54,7 +61,10 @@
         /// </summary>
         /// <param name="moduleSequence"></param>
         /// <param name="fieldSequence"></param>
-        /// <returns></returns>
+        /// <param name="defaultvalue">the stored default, or empty when no value list is returned</param>
+        /// <returns>the number and label pairs of an 'E' type, or null for any other type or no data</returns>
+        /// <exception cref="FormatException">the 'E' type text has no value list, or an entry lacks
+        /// a whole number or an '='</exception>
         public List<Tuple<int, string>> GetFieldValues(int moduleSequence, int fieldSequence, out string defaultvalue)
         {
             // The sequences are passed as strings; a result that is not a Hashtable is treated the
@@ -67,23 +77,11 @@
                 defaultvalue = hashtable["SMDEFAULTS"].ToString();
                 if (!string.IsNullOrEmpty(smType))
                 {
-                    // Only type text starting with 'E' holds a value list. The regex captures
-                    // everything between "E{" and the last "}", and Split places that capture at
-                    // index 1: "E{1=Open;2=Closed}" yields "1=Open;2=Closed", which becomes the
-                    // pairs (1, "Open") and (2, "Closed").
+                    // Only type text starting with 'E' holds a value list: "E{1=Open;2=Closed}"
+                    // becomes the pairs (1, "Open") and (2, "Closed").
                     if (smType.First().Equals('E'))
                     {
-                        //get only values
-                        var strings = new Regex(@"(?<=E{)(.*\n?)(?=})").Split(smType)[1];
-                        var eachSet = strings.Split(new[] {';'});
-
-                        // "E{}" leaves one blank entry, which becomes an empty list instead of a
-                        // parse error.
-                        if (eachSet.Length == 1 && string.IsNullOrEmpty(eachSet[0].Trim()))
-                            return new List<Tuple<int, string>>();
-
-                        return eachSet.Select(s => s.Split('='))
-                            .Select(ss => Tuple.Create(int.Parse(ss[0]), ss[1])).ToList();
+                        return ParseValueList(smType);
                     }
                 }
             }
@@ -119,6 +117,49 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Parses the type text of an 'E' field into number and label pairs. Entries are separated
+        /// by ';' and may be spread over several lines; blank entries are skipped and whitespace
+        /// around an entry is ignored. A label runs from the first '=' to the end of its entry, so
+        /// it may itself contain '='.
+        /// </summary>
+        /// <exception cref="FormatException">the text has no "E{...}" list, or an entry lacks a
+        /// whole number or an '='</exception>
+        private static List<Tuple<int, string>> ParseValueList(string smType)
+        {
+            var match = ValueListPattern.Match(smType);
+            if (!match.Success)
+                throw new FormatException(string.Format("The validated field type '{0}' does not contain a value list.", smType));
+
+            var values = new List<Tuple<int, string>>();
+            foreach (var entry in match.Groups["list"].Value.Split(';'))
+            {
+                var trimmed = entry.Trim();
+
+                // "E{}", a trailing ';' or an empty line between entries leaves a blank entry,
+                // which holds no value.
+                if (trimmed.Length == 0)
+                    continue;
+
+                values.Add(ParseValueEntry(trimmed));
+            }
+
+            return values;
+        }
+
+        private static Tuple<int, string> ParseValueEntry(string entry)
+        {
+            var parts = entry.Split(new[] {'='}, 2);
+            if (parts.Length < 2)
+                throw new FormatException(string.Format("The value list entry '{0}' has no '=' between number and label.", entry));
+
+            int number;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("The value list entry '{0}' does not start with a whole number.", entry));
+
+            return Tuple.Create(number, parts[1]);
+        }
         
         #endregion Method
 
